The drag handler in the swatting chore is harder to follow than its behaviour warrants. It works out the same touch destination twice, looks up the current area again on nearly every line, and re-checks an index that has already been checked. Make the handler state each thing once, with brushing, area progress, pet poses and swarm movement exactly as they are today, so later tuning is safer.

MESSAGE_OnDrag turns a touch into a destination for the tool and then decides whether the current area has been brushed long enough. The conversion from touch position to UI units, including the fallback of 1 when m_UIRoot is null, is spelled out once for m_PrevBrushDst on a fresh drag and again for m_BrushDst. These two must agree, because the handler's own comment says the first drag message shows no movement. Anyone who adjusts one expression and misses the other makes a new drag begin with a false jump, which then counts as brushing.

The area part has a similar problem. The outer condition already requires m_ActiveArea to be below the sequence count, and nothing before the increment changes the index, yet the same bound is tested again before the old pose flag is cleared. It is tested once more before the new pose flag is set, inside a branch that has just established it. Those inner tests can never fail, but they suggest a case that does not exist. The repeated indexing also hides that the same expression means the cleared area before the increment and the next area after it.

I compute the destination once and use it for both fields, and I give the cleared area and the next area their own locals. The validity flag becomes a direct copy of m_DragInActivationVolume, which is all the reset followed by a conditional set amounts to. I considered moving the advance into its own method, but it has a single use here, and named locals already make the before and after plain without scattering the order of operations. That order matters: the old pose flag is cleared before the index moves and the new one is set after it, so I keep the calls in their present sequence.

Take a touch at (480, 540) after the offset, with a pixelSizeAdjustment of 1.5. Both versions give a destination of (720, 810, 0). On a fresh drag the previous point is that same value; if the drag is continuing from (700, 800, 0), the previous point is (700, 800, 0). For progress, take index 0 of two areas, a required time of 0.3, accumulated time of 0.29 and a frame of 0.02. Both versions reach 0.31, reset the time to zero, disable the first area and enable the second; a swarm of 20 with a reduction of 5 becomes 15.

Clearing the last area still needs care: the index equals the count, no next area is looked up, and the swarm heads for m_AngryBeeExitPoint when one is set. A test should pin that case, the middle advance with its two pose flags, and the zero movement on a first drag message. The hub example reads a list of ActiveArea from the chore through a field lookup, probably the per-run sequence, so I leave the fields and the ActiveArea type untouched.

@@ -660,43 +660,39 @@
             RaycastHit hitInfo = new RaycastHit();
             m_DragInActivationVolume = m_ActivationVolume.Raycast(ray, out hitInfo, 100f);
         }
+        Vector3 touchDestination = new Vector3(touchPosition.x, touchPosition.y) * (m_UIRoot != null ? m_UIRoot.pixelSizeAdjustment : 1f);
         // On the first drag message the previous point equals the new one, so the first frame
         // shows no movement and counts as no brushing.
-        if (m_PreDragging)
-            m_PrevBrushDst = m_BrushDst;
-        else
-            m_PrevBrushDst = new Vector3(touchPosition.x, touchPosition.y) * (m_UIRoot != null ? m_UIRoot.pixelSizeAdjustment : 1f);
+        m_PrevBrushDst = m_PreDragging ? m_BrushDst : touchDestination;
         m_Dragging = true;
-        m_BrushDst = new Vector3(touchPosition.x, touchPosition.y) * (m_UIRoot != null ? m_UIRoot.pixelSizeAdjustment : 1f);
-        m_ValidDrag = false;
-        if (m_DragInActivationVolume)
-            m_ValidDrag = true;
+        m_BrushDst = touchDestination;
+        m_ValidDrag = m_DragInActivationVolume;
         m_IdleTimer = 0.0f;
         // m_bActuallyBrushing comes from the last ActiveUpdate, so time builds up only while the
         // drag is inside the area and moving. Example: an area with m_Time 2 needs about two
         // seconds of such frames.
         if (m_ValidDrag && m_bActuallyBrushing && m_ActiveArea < m_ActiveAreaSequenceInstance.Count)
         {
+            ActiveArea clearedArea = m_ActiveAreaSequenceInstance[m_ActiveArea];
             m_CurrentAreaTime += Time.deltaTime;
-            if (m_CurrentAreaTime >= m_ActiveAreaSequenceInstance[m_ActiveArea].m_Time)
+            if (m_CurrentAreaTime >= clearedArea.m_Time)
             {
                 m_CurrentAreaTime = 0.0f;
-                m_ActiveAreaSequenceInstance[m_ActiveArea].Attachment.Enable(false);
+                clearedArea.Attachment.Enable(false);
                 // The cleared area becomes the swarm's start point, and the pet's pose flag moves
                 // from the old area to the new one.
-                m_AngryBeesSource = m_ActiveAreaSequenceInstance[m_ActiveArea].Attachment.Collider.transform;
-                if (m_ActiveArea < m_ActiveAreaSequenceInstance.Count)
-                    PetManager.MainPet.Controller.SetAnimFlag(m_ActiveAreaSequenceInstance[m_ActiveArea].Attachment.m_Animation, false);
+                m_AngryBeesSource = clearedArea.Attachment.Collider.transform;
+                PetManager.MainPet.Controller.SetAnimFlag(clearedArea.Attachment.m_Animation, false);
                 ++m_ActiveArea;
                 if (m_ActiveArea < m_ActiveAreaSequenceInstance.Count)
                 {
-                    m_ActiveAreaSequenceInstance[m_ActiveArea].Attachment.Enable(true);
-                    m_AngryBeesTarget = m_ActiveAreaSequenceInstance[m_ActiveArea].Attachment.Collider.transform;
+                    ActiveArea nextArea = m_ActiveAreaSequenceInstance[m_ActiveArea];
+                    nextArea.Attachment.Enable(true);
+                    m_AngryBeesTarget = nextArea.Attachment.Collider.transform;
                     // Example: a swarm of 20 with reduction 5 drops to 15; at 6 it would drop to
                     // the floor of 4.
                     m_BeeSwarmSize = Mathf.Max(4f, m_BeeSwarmSize - m_BeeSwarmReduction);
-                    if (m_ActiveArea < m_ActiveAreaSequenceInstance.Count)
-                        PetManager.MainPet.Controller.SetAnimFlag(m_ActiveAreaSequenceInstance[m_ActiveArea].Attachment.m_Animation, true);
+                    PetManager.MainPet.Controller.SetAnimFlag(nextArea.Attachment.m_Animation, true);
                 }
                 else if (m_AngryBeeExitPoint != null)
                     m_AngryBeesTarget = m_AngryBeeExitPoint.transform;
